Copying an analog limit block whose value is null gives a block that reports itself as non-null with a limit of 0, so an unset limit turns into a real one. Copies, including those from DeepCopy, should have the same null state as their source.

The copy constructor fills the new block through its public properties, starting with Limit = otherBlock.Limit. Setting Limit has a side effect that the header comment already states: it clears IsNull. That is right when someone assigns a limit, but wrong when a block is being duplicated, because the assignment runs for every non-null source reference whatever that source's IsNull says. DeepCopy goes through this constructor, so it inherits the fault.

Take a source with IsNull true and a limit of 0. Today the copy has limit 0 and IsNull false, which cannot be told apart from a block whose limit was deliberately set to 0. With the new lines the copy has limit 0 and IsNull true. A source with limit 72.5 and IsNull false gives 72.5 and false both before and after, so ordinary copies are unaffected.

I write m_limit directly so that copying no longer triggers the setter's side effect, and then take IsNull from the source explicitly. The base constructor receives the same block and probably carries the null state already, but relying on that alone would leave the result resting on code outside this class; the explicit assignment settles it here. Changing the Limit setter instead would be the wrong repair, since callers who assign a limit, including 0, need the block to become non-null. The entry and exit class copies can stay as they are, because only Limit touches IsNull.

If the source reference itself is null, the guarded block is still skipped, so that case does not change. A source that holds a limit but was later marked null should keep both facts in its copy. It still has to be checked that assigning true to IsNull has no further effect in the base class. Tests should pin down a null source, a source explicitly set to 0 and a source with a nonzero limit, each through both the constructor and DeepCopy. The header comment should also say that the null state is copied.

@@ -1,8 +1,9 @@
 /*
  * Holds one analog limit entry as a smart value, made of a float limit, entry and exit class
  * numbers, and an expanded-message object id. The default constructor tags the value as TEXT. The
- * copy constructor copies all four fields from another block, and DeepCopy uses it to make an
- * independent block. Only setting Limit clears IsNull; the other setters leave it as it is.
+ * copy constructor copies all four fields and the IsNull state from another block, and DeepCopy
+ * uses it to make an independent block, so a copy of a null block is null as well. Of the property
+ * setters in this class, only Limit clears IsNull; the others leave it as it is.
  */
 namespace TObjectModel.TObjectMgr
 {
@@ -32,7 +33,11 @@
             // A null source copies none of these fields, so they keep their initial values.
             if (otherBlock != null)
             {
-                Limit = otherBlock.Limit;
+                // The Limit setter marks the value as non-null, which is wrong for a copy of a
+                // null block. Write the field directly and take the null state from the source.
+                m_limit = otherBlock.Limit;
+                IsNull = otherBlock.IsNull;
+
                 EntryClass = otherBlock.EntryClass;
                 ExitClass = otherBlock.ExitClass;
                 // The ExpandedMessage setter passes type and instance into this block's own id
